Torches snap between lit and unlit in a single step: flame, light and ember glow all jump at once, which looks abrupt during play. Let each torch have an inspector setting for how many seconds the change takes, with all three moving together. Left at zero, the default, a torch must switch at once as it does today, and it should always switch at once in edit mode. Reversing halfway should continue from the current brightness, a torch whose light is already on should not fade in again, and the light must end with its own configured intensity.

SetLit has two branches and each one writes final values. Lit gives an emissionRate of 50, an enabled light and an ember intensity of 3. Unlit gives 0, a disabled light and 0.2. Nothing lies between the two, so the whole change lands in one call and is seen in one frame. The cause is that the component only knows a yes or no, and has no notion of being partly lit.

The natural fix is to give it that notion: a level from 0 to 1 from which the three outputs follow. At level 0 and level 1 the results have to be the numbers written today, and any level between blends them. The two branches then collapse into one method that applies the current level, and the literals 50, 3 and 0.2 become named constants, because they are now the ends of a range and no longer assignments inside a branch.

I considered a coroutine started from SetLit. The class already has an Update that reacts to changes, and it runs in edit mode as well, where coroutines are awkward. A coroutine would also need stopping and restarting on every reversal. A target level plus a step in Update handles reversal for free: SetLit changes the target and the level keeps moving from wherever it is.

The duration is a public field beside the other inspector values, and it defaults to 0. That default matters because ProgressBannerMB calls SetLit(true) and SetLit(false) directly and expects the torch to react. With a duration of 0 the call still applies everything before it returns, so existing scenes look the same until somebody sets a value. The signature of SetLit does not change.

The light needs the most care. Today SetLit only switches Light.enabled and leaves Light.intensity alone. Fading means scaling that intensity, and the configured value must survive. I record it when SetLit is called with no fade running, scale from that recorded value during the fade, and write it back unscaled at either end. An unlit torch is therefore a disabled light with its full intensity kept, not an enabled light at zero. If I left zero behind, the next lighting would record zero as the full value and the torch would never shine again.

The starting level also needs thought. A private level field begins at 0, but a torch saved as lit probably enters play with its light already enabled, while _lit begins as false and Update therefore calls SetLit(true). Starting from 0 would make such a torch go dark and fade in on the first frame. Reading the starting level from Light.enabled whenever no fade is running avoids this: the level is already 1, equals the target, and the lit values are applied directly. The same rule makes a repeated SetLit(true) on a burning torch harmless.

Take a light with intensity 2, a duration of 2 seconds and a frame of 0.5 seconds, starting unlit. Under the present code SetLit(true) yields rate 50, light intensity 2 and ember intensity 3 immediately. With the fade, the first step moves the level to 0.25, which gives rate 12.5, light intensity 0.5 and ember intensity 0.9. The fourth step reaches level 1, and the values are 50, 2 and 3, the same end state.

Now reverse it. If SetLit(false) arrives when that level stands at 0.25, the recorded intensity is still 2, because a running fade prevents it from being recorded again. The next 0.5 second step brings the level to 0: the rate is 0, the light is disabled with intensity 2 restored, and the embers sit at 0.2. If both calls come before any step has been taken, level and target are both 0 and the unlit state is applied straight away.

Edit mode is excluded from fading. Update there runs only when something in the scene changes, so a fade could stall halfway, and a half-dimmed light intensity could then be saved with the scene. Checking Application.isPlaying keeps the Lit checkbox immediate in the editor. During play the step uses Time.deltaTime, so a paused time scale pauses the fade, which suits a visual effect of this kind.

The duration can also be altered in the inspector while a fade is running. Dividing by zero would normally give an infinite step, which happens to finish the fade, but on a frame with zero delta time it gives not-a-number, and the level would never recover. So a duration of zero or less uses a step of 1, which completes the fade on that frame. A negative duration behaves like zero in SetLit too.

Colour changes need no new logic. UpdateColor passes _intensity to SetEmissive, and the fade keeps _intensity at the level reached, so recolouring a torch halfway through keeps its partial glow instead of jumping to full. I want the comment there to say so, since _intensity now has more than two possible values. One consequence to accept is that any other script writing Light.intensity during a fade is overwritten until the fade ends.

A play mode test should pin the end states first: with duration 0, both SetLit calls give 50 and 0 for the rate, the right enabled flag and an untouched light intensity. With a positive duration it should check that a mid-fade rate lies strictly between 0 and 50, that a reversal never jumps, and that the light's intensity equals its starting value after a full cycle. A last case should start with the light enabled and confirm that SetLit(true) applies the lit values without dimming.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Change colour of torch.
+/// Change colour of torch and fade it between lit and unlit.
 /// </summary>
 
 [ExecuteInEditMode]
 public class TorchColour : MonoBehaviour,ITorchColour
 {
+    // Particles per second of a fully lit torch. An unlit torch emits none.
+    private const float LitEmissionRate = 50f;
+    // Ember glow at either end of a fade. Unlit embers keep a faint glow.
+    private const float LitIntensity = 3f;
+    private const float UnlitIntensity = 0.2f;
+
     /// <summary>
     /// Inspector values. Update compares them with the private copies below and applies any change,
     /// in edit mode as well.
@@ -18,10 +24,22 @@
     public Renderer Embers;
     public Material _newMaterial;
 
+    /// <summary>
+    /// Seconds a full change between lit and unlit takes in play mode. Zero switches at once.
+    /// </summary>
+    public float FadeDuration = 0f;
+
     private bool _lit;
     private float _intensity;
     private Material _oldMaterial;
     private Color _previousColor;
+
+    // How lit the torch is, from 0 (unlit) to 1 (lit), and the level the fade is heading for.
+    private float _level;
+    private float _targetLevel;
+    private bool _fading;
+    // The light's own intensity, recorded before a fade starts to scale it.
+    private float _fullLightIntensity;
 
 
     private void Update()
@@ -33,6 +51,11 @@
             this._lit = this.Lit;
         }
 
+        if (this._fading)
+        {
+            this.AdvanceFade();
+        }
+
 
 
 
@@ -42,24 +65,54 @@
         }
     }
 
+    /// <summary>
+    /// Lights or puts out the torch, over FadeDuration seconds in play mode and at once otherwise
+    /// </summary>
     public void SetLit(bool lit)
     {
-        if (lit)
+        if (!this._fading)
         {
-            // Lit means 50 particles per second and an intensity of 3. Unlit stops the flame but
-            // keeps a faint 0.2 glow on the embers.
-            this.FlameParticle.emissionRate = 50;
-            this.Light.enabled = lit;
-            _intensity = 3f;
-            SetEmissive(Color, _intensity);
+            // Starting from what the light shows now keeps a torch that already burns from
+            // going dark and fading in again. A running fade carries on from its own level.
+            this._level = this.Light.enabled ? 1f : 0f;
+            this._fullLightIntensity = this.Light.intensity;
         }
-        else
+
+        this._targetLevel = lit ? 1f : 0f;
+
+        // Update does not run steadily in edit mode, so a fade there could stall halfway.
+        this._fading = this.FadeDuration > 0f && Application.isPlaying && this._level != this._targetLevel;
+        if (!this._fading)
         {
-            this.FlameParticle.emissionRate = 0;
-            this.Light.enabled = lit;
-            _intensity = 0.2f;
-            SetEmissive(Color, _intensity);
+            this._level = this._targetLevel;
+            ApplyLevel();
         }
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame
+    /// </summary>
+    private void AdvanceFade()
+    {
+        // The duration may be set to zero during a fade, which then ends on this frame.
+        float step = this.FadeDuration > 0f ? Time.deltaTime / this.FadeDuration : 1f;
+        this._level = Mathf.MoveTowards(this._level, this._targetLevel, step);
+        this._fading = this._level != this._targetLevel;
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Applies the current level to the flame, the light and the embers
+    /// </summary>
+    private void ApplyLevel()
+    {
+        this.FlameParticle.emissionRate = LitEmissionRate * this._level;
+        this.Light.enabled = this._level > 0f;
+        // Only a running fade dims the light. At either end it gets its own intensity back, so
+        // the next fade never records a dimmed value as the full one.
+        this.Light.intensity = this._fading ? this._fullLightIntensity * this._level : this._fullLightIntensity;
+        _intensity = Mathf.Lerp(UnlitIntensity, LitIntensity, this._level);
+        SetEmissive(Color, _intensity);
     }
 
     /// <summary>
@@ -84,7 +137,7 @@
         this.FlameParticle.startColor = color;
         //Update the light
         this.Light.color = color;
-        //Setup the emissive
+        //Setup the emissive, at the intensity a running fade has reached
 
         SetEmissive(color, _intensity);
     }
